When a backup stops because its mode cannot be resolved, the user gets one fixed sentence saying CBT could not be prepared. It reads the same whatever mode was requested and whichever disk or reason blocked it, and the log line adds nothing more. Error 4225 and its log entry should state the requested mode, the reason and the disk if known, so people can act on the failure.

When the decision is null or its CanProceed is false, ApplyResolvedBackupMode sets error 4225 with the text "[Vhd:BackupVirtualMachine] CBT could not be prepared for backup." and writes a failed backup-mode-resolve entry with nearly the same sentence. Neither text uses anything from the decision. The success entry just below it does: it prints the reason and, when one is set, the disk id. So the outcome that needs explaining is the one that says least.

Take a decision that cannot proceed, with requested mode 2, reason CbtPreparationFailed and disk id 2000. Today the user reads only the fixed sentence. I want it to continue with "Requested mode 2, reason CbtPreparationFailed, disk 2000." If the disk id is blank, the sentence should end after the reason instead of showing an empty disk. A null decision has no fields to print, so it gets its own wording, "No backup mode decision was available.", which also separates that case from a real refusal. At the moment the two cannot be told apart from the text.

I could build the detail inline in both messages, but then the null check and the disk check would be written twice and the two wordings could drift apart. A small private method, DescribeBlockedBackupMode, returns the sentence once, and both the error info and the log entry append it. I also considered copying the key=value form of the success entry. That suits a log, but the same words reach the user through m_ErrorInfo, so a plain sentence reads better in both places. I leave the actual mode out, because no backup runs in this branch and printing a mode would suggest that one did.

The reason and the disk id go through DiagnosticToken, as the success entry already does, so both outcomes spell these values the same way. I expect it to leave simple names such as CbtPreparationFailed as they are, but that still has to be checked. The existing sentence stays at the front of both texts, including the bracketed prefix in the error, so anything that looks for that opening still finds it. Something that compares the whole text would notice the difference, though the code 4225 is probably what other parts rely on. The backup code calls this method and branches on its boolean result, which is still false here, and the ref values are still not touched in this branch.

A test should pin down three blocked cases: a decision with a disk id, one with a blank disk id, and a null decision. Each should return false with code 4225, and the text should begin with the old sentence and end with the matching detail. The second case should also assert that the word "disk" does not appear after the reason. A decision that can proceed should still return true and leave the error info without 4225.

@@ -542,14 +542,17 @@
             }
             if (decision == null || !decision.CanProceed)
             {
+                // The error text and the log entry carry the same description of what blocked the
+                // backup.
+                string blockedDetail = DescribeBlockedBackupMode(decision);
                 m_ErrorInfo.SetErrorInfo(4225, 0,
-                    "[Vhd:BackupVirtualMachine] CBT could not be prepared for backup.");
+                    "[Vhd:BackupVirtualMachine] CBT could not be prepared for backup. " + blockedDetail);
                 CLog.WriteLine(VMHelper.Logging.V3StructuredLog.Backup.Completed(
                     "backup-mode-resolve",
                     "failed",
                     4225,
                     operation: "VhdOperater.ApplyResolvedBackupMode",
-                    message: "CBT could not be prepared for backup").ToString());
+                    message: "CBT could not be prepared for backup. " + blockedDetail).ToString());
                 return false;
             }
 
@@ -574,6 +577,26 @@
         }
 
         /// <summary>
+        /// Words the detail that follows the 4225 message: the requested mode, the reason and, when
+        /// the decision names one, the disk. A null decision gets a sentence of its own.
+        /// </summary>
+        private string DescribeBlockedBackupMode(VmBackupModeDecision decision)
+        {
+            if (decision == null)
+            {
+                return "No backup mode decision was available.";
+            }
+
+            string detail = "Requested mode " + decision.RequestedMode +
+                            ", reason " + DiagnosticToken(decision.Reason.ToString());
+            if (!string.IsNullOrWhiteSpace(decision.DiskId))
+            {
+                detail += ", disk " + DiagnosticToken(decision.DiskId);
+            }
+            return detail + ".";
+        }
+
+        /// <summary>
         /// Fetches the snapshot's "config" property. It returns null when the reply is empty, when
         /// the value is not a config info object, or when the call throws; an exception is logged
         /// in sanitized form.
